The feedback window freezes while it sends. Clicking send posts the text on the UI thread, so the window stops repainting and stops responding until the server answers. Clicks and key presses made during that wait are probably acted on afterwards, which can post the same feedback twice. The user can also try to close the window in the middle of a send. Sending should keep the window responsive. While a request is pending, the text and the send button should be locked and the user should not be able to close the window. When the request ends, a failure should leave everything editable so the text can be sent again.

Today `button_send_Click` builds the query string and body and calls `Helpers.HttpHelper.HttpPost` directly inside the click handler. It then deserialises the answer with `JsonConvert.DeserializeObject`. All of this runs on the UI thread. For as long as the server takes to answer, the form cannot paint, move or react, and the button looks clickable the whole time. Input that piles up during the wait is probably dispatched once the call returns. A second click or an Enter on the focused button can then run the handler again and post the same text a second time. The header comment promises that a failure leaves the form open with the text in place, but it says nothing about this window of time.

My fix is to run only the network call on a worker with `await Task.Run(...)` and to make the handler `async void`. Every other step stays on the UI thread. That includes the trim check, the message boxes, reading `userobj`, `ketangobj`, `config` and `LanguageHelper.get_language()`, and the deserialisation. To get there, I build the URL, the body and the cookie string into locals before the await, so the worker touches nothing that belongs to the form or to shared state. The strings are exactly the ones passed today, so the server sees the same request.

I considered another approach: keep the call synchronous and only disable the button around it. Input queued while the thread is blocked is probably still dispatched after the call returns, so that does not reliably stop the double post, and it does nothing for the frozen window. A `BackgroundWorker` would also work. However, the handler's shape, with a try around the request and early returns for each outcome, maps directly onto await, and `System.Threading.Tasks` is part of the standard library. The project probably targets a framework with `Task.Run`, since it already relies on `dynamic` and Newtonsoft. That still has to be checked.

While the request is pending, a small `set_sending` helper sets a `sending` flag, makes `textBox_content` read-only and disables `button_send`. It is called with true just before the await and with false on both exits. In the catch path the call comes first, before the message box. In the success path it comes right after the try block, before the `obj.code` check. Either way the refusal and the exception messages appear with the controls already released, and the typed text is still there and editable, as the header comment promises. The handler also returns at once if `sending` is already set, which covers any click that slips through before the button greys out.

Closing needs its own rule. With the thread free, the user could now press the close box mid-request. The form would go away, and the continuation would later show a message box with no form behind it and call `Close` on a disposed form. I override `OnFormClosing` to cancel a close whose `CloseReason` is `UserClosing` while `sending` is true. Closes for other reasons, such as the owner closing or Windows shutting down, are not blocked. For those, the continuation checks `IsDisposed` after the await and then returns quietly without showing anything. The success path calls `this.Close()` only after `set_sending(false)`, so the override never blocks the form's own close.

The empty-text path does not change. With "   " in the box, `Trim` gives an empty string, message 301 is shown and no request is made, just as now. The `sending` check in front of it is false at that point, so it has no effect.

Take a concrete case: the text "slides too small", and a server that answers with code "fail" and some msg after a few seconds. Under the present lines the window is frozen for those seconds, then shows message 12 followed by the msg, and stays open. Under the new lines the window keeps painting and the button is disabled while the request runs. A click on the close box is ignored. Then message 12 followed by the msg appears, the button is enabled again and the text can be edited and sent once more. With a "success" answer, both versions show message 302 and close the form.

The exception path behaves the same as before. A network error, or a result that Newtonsoft cannot parse, ends in message 12 plus `ex.Message`. `Task.Run` hands the original exception to the await, not an `AggregateException`, so the text the user sees does not change. The deserialisation stays inside the try so that a parse failure still lands there.

The header comment now has to describe the locking and the refusal to close, so I update it. Nothing that callers depend on changes. The class name and the public constructor are the same, and the ribbon code still creates the form with `new feedback()` and shows it. The `using` for tasks is the only new import.

A test should cover three things. First, two rapid clicks during a slow response produce exactly one post. Second, a user close during a pending request is cancelled, while a close after it goes through. Third, after a refusal or an exception the text box holds the original text, is writable, and the send button is enabled again.

@@ -1,10 +1,13 @@
 /*
  * Collects free-text feedback and posts it, together with the running lesson's ketangid, to the
- * pptfeedback/addok endpoint. No request is made until send is clicked. On success the form shows
- * message 302 and closes; on any failure it stays open with the text still in place.
+ * pptfeedback/addok endpoint. No request is made until send is clicked. The request runs off the UI
+ * thread; while it is pending the text and the send button are locked and the user cannot close the
+ * form. On success the form shows message 302 and closes; on any failure it stays open with the
+ * text still in place and can be sent again.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -17,6 +20,8 @@
     {
         private TextBox textBox_content;
         private Button button_send;
+        // True while a feedback request is pending.
+        private bool sending = false;
         private System.ComponentModel.IContainer components = null;
 
         public feedback()
@@ -24,8 +29,13 @@
             InitializeComponent();
         }
 
-        private void button_send_Click(object sender, EventArgs e)
+        private async void button_send_Click(object sender, EventArgs e)
         {
+            // A click arriving while a request is pending is ignored, so one text is posted once.
+            if (sending)
+            {
+                return;
+            }
             // Trimming means whitespace-only input counts as empty and is rejected with message
             // 301.
             string content = textBox_content.Text.Trim();
@@ -34,19 +44,31 @@
                 MessageBox.Show(LanguageHelper.get_message(301));
                 return;
             }
+            // Identity goes in the query string, while the body carries ketangid and the
+            // URL-encoded content; the third argument is the language cookie. All of it is read
+            // here on the UI thread, only the request itself runs on a worker.
+            string url = config.mdomain + "/index.php/pptfeedback/addok?schoolid=" + userobj.schoolid + "&userid=" + userobj.userid + "&apikey=" + userobj.xapikey;
+            string data = "ketangid=" + ketangobj.ketangid + "&content=" + Helpers.HttpHelper.UrlEncode(content);
+            string cookie = config.langcookie_wx + "=" + LanguageHelper.get_language();
+            set_sending(true);
             dynamic obj;
             try
             {
-                // Identity goes in the query string, while the body carries ketangid and the
-                // URL-encoded content; the third argument is the language cookie.
-                string result = Helpers.HttpHelper.HttpPost(config.mdomain + "/index.php/pptfeedback/addok?schoolid=" + userobj.schoolid + "&userid=" + userobj.userid + "&apikey=" + userobj.xapikey,
-                    "ketangid=" + ketangobj.ketangid + "&content=" + Helpers.HttpHelper.UrlEncode(content),
-                    config.langcookie_wx + "=" + LanguageHelper.get_language());
+                string result = await Task.Run(() => Helpers.HttpHelper.HttpPost(url, data, cookie));
                 obj = JsonConvert.DeserializeObject(result);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(LanguageHelper.get_message(12) + ex.Message);
+                set_sending(false);
+                if (!this.IsDisposed)
+                {
+                    MessageBox.Show(LanguageHelper.get_message(12) + ex.Message);
+                }
+                return;
+            }
+            set_sending(false);
+            if (this.IsDisposed)
+            {
                 return;
             }
             // When the server refuses, its msg is shown and the typed text is kept.
@@ -57,6 +79,25 @@
             }
             MessageBox.Show(LanguageHelper.get_message(302));
             this.Close();
+        }
+
+        // Locks the text and the send button while a request is pending and releases them after.
+        private void set_sending(bool value)
+        {
+            sending = value;
+            textBox_content.ReadOnly = value;
+            button_send.Enabled = !value;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The user cannot close the form under a pending request; its outcome still has to be
+            // shown and, on failure, the text has to stay.
+            if (sending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
